Restoring the OPX control code from saved settings is fragile. A saved network mask outside the mask field's range makes the assignment in Load throw, so the form fails to come up. A saved device name longer than 16 characters pops up the "max 16 characters" message box while the form is still loading. Restoring should quietly bring both values into range instead.

Load copies three values from VCSettings straight into the controls. The comment above the mask assignment already says that a stored mask outside the control's range of 0 to 32 makes the assignment throw. A NumericUpDown raises an ArgumentOutOfRangeException for such a Value, and nothing in Load catches it. The device name goes through the same kind of direct assignment. Because textBox_Geraetename_TextChanged fires on that assignment, a stored name longer than 16 characters runs into the length check during Load. The user then gets a message box about typing too many characters before having typed anything. The form trims the name afterwards anyway, so the box tells them nothing useful. The settings file is the only way such values get in, but it is saved outside this control and can carry old or hand-edited values.

I want Load to pass only values the controls accept. For the mask, I clamp the stored int to the control's own Minimum and Maximum rather than to literal bounds. That way the clamp follows whatever range the designer sets, and the comment's 0 to 32 stays the documented case. For the name, I cut it to the limit before it reaches the text box. The TextChanged check then passes, and no dialog appears during restore. A try/catch around the mask assignment would also stop the crash, but it would drop the stored value entirely and leave whatever the designer put in. Clamping keeps the nearest usable value. Showing the dialog is still right when the user types, so the handler keeps its behaviour.

The limit of 16 currently appears twice as a literal in the handler. The restore path needs the same number, so I move it into one constant and use it in the handler and in the new name helper. The translation key "max_16_zeichen_eingeben" stays as it is, because that is stored text, not logic. The name helper returns an empty string for a null setting. Assigning null to Text already shows an empty box, so the visible result does not change, and the helper can read the length safely. The Load comment about the range throwing becomes false and has to be reworded. Saving in OnHandleDestroyed stays as it is, so a clamped mask or a trimmed name is written back on the next close. That repairs the setting.

Examples: a stored mask of 40 currently throws out of Load. With the change, the field shows 32, if that is the designer's Maximum, and the IP code reads "=<ip>/32". A stored mask of -1 becomes 0. A stored name "Messstation-Nord-17", which is 19 characters, currently triggers the message box during Load and is then cut to "Messstation-Nord". With the change, the name is cut to the same 16 characters silently. Valid values such as a mask of 24 or the name "Sensor1" pass through unchanged.

A test should set ControlCodeMask to 40 and to -1, run Load, and check that Value equals Maximum and Minimum respectively without an exception. It should also check that a 19-character stored name arrives as its first 16 characters. Whether a test can raise Load without showing a form probably still has to be checked against the existing forms tests.

@@ -70,11 +70,13 @@
 
     private void ControlCodeOpx_Load(object sender, EventArgs e)
     {
-      textBox_Geraetename.Text = VCSettings.Instance.ControlCodeText;
+      // A stored name longer than the limit is cut here, so restoring shows no message box.
+      textBox_Geraetename.Text = LimitName(VCSettings.Instance.ControlCodeText);
       omniIpTextBox.Text       = VCSettings.Instance.ControlCodeIp;
       // These assignments raise the TextChanged and ValueChanged handlers, which already publish a
-      // code. A stored mask outside the control's range of 0 to 32 makes this assignment throw.
-      numericUpDown_Maske.Value = VCSettings.Instance.ControlCodeMask;
+      // code. A stored mask outside the control's range (0 to 32) is clamped to the nearest bound
+      // instead of making this assignment throw.
+      numericUpDown_Maske.Value = ClampMask(VCSettings.Instance.ControlCodeMask);
 
       // IP is the fallback when the stored function matches no key, for example when the setting
       // is empty.
@@ -139,19 +141,48 @@
 
 
 
+    #region Hilfsmethoden
+
+    private const int MaxNameLength = 16;
+
+    /// <summary>
+    /// Cuts a stored device name to the allowed length; a missing name becomes empty.
+    /// </summary>
+    private static string LimitName(string name)
+    {
+      if (name == null)
+        return String.Empty;
+      return name.Length > MaxNameLength ? name.Substring(0, MaxNameLength) : name;
+    }
+
+    /// <summary>
+    /// Brings a stored mask into the range of the mask control.
+    /// </summary>
+    private decimal ClampMask(int mask)
+    {
+      decimal value = mask;
+      if (value < numericUpDown_Maske.Minimum)
+        return numericUpDown_Maske.Minimum;
+      if (value > numericUpDown_Maske.Maximum)
+        return numericUpDown_Maske.Maximum;
+      return value;
+    }
+
+    #endregion // Hilfsmethoden
+
     #region Event Handler
 
     private void textBox_Geraetename_TextChanged(object sender, EventArgs e)
     {
       // Names over 16 characters are cut to the first 16. Reassigning Text raises this handler
       // again, and that second call passes the check.
-      if (textBox_Geraetename.Text.Length > 16)
+      if (textBox_Geraetename.Text.Length > MaxNameLength)
       {
         MessageBoxExManager.Show(this,
                                  Language.getTranslation("max_16_zeichen_eingeben"),
                                  Language.getTranslation("information"),
                                  MessageBoxExButtons.OK, MessageBoxExIcon.Information);
-        textBox_Geraetename.Text = textBox_Geraetename.Text.Substring(0, 16);
+        textBox_Geraetename.Text = textBox_Geraetename.Text.Substring(0, MaxNameLength);
       }
 
       String strText, strCodeContent;
